A checkbox field built from a name, value and position gets exactly one widget, and nothing helps a caller show the same checkbox in a second place, such as on a later page. A widget put in the list by hand misses the field's client and document id if those were set earlier. Let callers add further positioned widgets through a public AddWidget method that keeps them connected and informs an attached client.

The constructor that takes a name, a value, a page index and four coordinates puts a single `ueucmo` into `xywhsy` and points its `qcxlbt` back at the field. That is the only widget it creates. The header comment states the catch for anything that joins later: setting the client or the document id copies it onto the widgets present at that moment. A caller who adds to the list once both are assigned therefore has to set the back reference, the client and the id personally, and nothing tells the client that the field has changed.

I want one operation on the field that does all of this. Having the client and id setters watch the list, or replacing the list with a collection that reacts to additions, would change a type that other code probably uses directly. Extending the constructor to accept several positions would only help before the field is attached, which is the easy case. A method that takes the same page index and four coordinates as the constructor is the smallest fit. Building the widget moves into a private helper that both share, so the back reference is always set; the constructor still assigns neither client nor id.

The order inside the method matters. The widget gets its page and coordinates first, then the client and id, because the widget's own setters probably report to a client once they have one, and a half-positioned widget should not be reported. It joins the list before the field calls `UpdateFormField`, so the client sees the field with the new widget in it. That call sits behind the same kind of condition the header describes: it happens only when client and id are both set.

Take a field made with page 0 and coordinates 10, 20, 30, 40, then given a client and an id. Today, putting a bare widget for page 2 at 50, 60, 70, 80 in the list gives two entries, but the second carries only what the caller filled in, and no update goes out. With `AddWidget(2, 50, 60, 70, 80)` the second entry carries the field, the client and the id, and one field-level update is sent. On a field still detached, the same call adds the widget with a null client and id and sends nothing; assigning them later reaches both widgets, since both are present by then.

New widgets go at the end, so the field's position still comes from the one it was built with. If the list happens to be empty, the added widget becomes the first and supplies the position. Tests should pin the append order, the returned widget being the one in the list, the handed-over client and id, and the update on an attached field against none on a detached one. Whether the client's field update creates a widget that the document does not have yet still has to be checked.

@@ -2,7 +2,8 @@
  * Models a checkbox form field whose position comes from its first widget and whose changes go to
  * a client once both client and document id are set. Most setters store the value and then call
  * the client's form field update, while the value setter calls the client's value setter instead.
- * Setting the client or document id copies it onto the widgets present at that moment. The checked
+ * Setting the client or document id copies it onto the widgets present at that moment; a widget
+ * added later through AddWidget is given both when it is added. The checked
  * state is read from the stored value and written by choosing one of two stock strings through
  * ptfbuj.
  */
@@ -163,8 +164,32 @@
             name = newName;
             xywhtd = newName;
             fieldValue = newValue;
-            xywhsy.Add(new ueucmo { PageIndex = pageIndex, xywhsu = coordinate1, xywhsv = coordinate2, xywhsw = coordinate3, xywhsx = coordinate4, qcxlbt = this });
-        }
+            xywhsy.Add(CreateWidget(pageIndex, coordinate1, coordinate2, coordinate3, coordinate4));
+        }
+
+        /// <summary>
+        /// Adds a further widget for this field at the given page and coordinates and returns it.
+        /// The widget goes to the end of the list, so the field keeps the position of its first
+        /// widget. An attached client receives one form field update.
+        /// </summary>
+        public ueucmr AddWidget(uint pageIndex, double coordinate1, double coordinate2, double coordinate3, double coordinate4)
+        {
+            var widget = CreateWidget(pageIndex, coordinate1, coordinate2, coordinate3, coordinate4);
+            // The client and document id are handed over only once the widget is fully positioned.
+            widget.xywhst = client;
+            widget.DocumentId = documentId;
+            xywhsy.Add(widget);
+            if (DocumentId != null && xywhst != null)
+                xywhst.UpdateFormField(DocumentId, this);
+            return widget;
+        }
+
+        /// <summary>
+        /// Builds a widget that points back to this field; it is not yet in the list and has
+        /// neither client nor document id.
+        /// </summary>
+        private ueucmr CreateWidget(uint pageIndex, double coordinate1, double coordinate2, double coordinate3, double coordinate4)
+            => new ueucmo { PageIndex = pageIndex, xywhsu = coordinate1, xywhsv = coordinate2, xywhsw = coordinate3, xywhsx = coordinate4, qcxlbt = this };
 
         public string ptfbuj(int state = -(1))
         {
